The schedule panel shows a match's start and end as fixed times, so players must compare them with their own clock to work out how long is left. That is awkward when the displayed zone differs from the one their device uses. Add an optional countdown label to the panel. It should tick every second, showing the time left until the start, then the time left until the end, and afterwards that the match has ended. If only the start is known, it should say the match has started once that passes. With neither time known it stays hidden. Panels without the label must look exactly as they do now.

The panel turns each parsed time into a string once and then leaves it alone. For the start, `start` goes through `TimeZoneInfo.ConvertTimeFromUtc` into `displayStart`, and `mStartTime.text` receives a formatted date. The end gets the same treatment through `displayEnd` and `mOverTime`. Nothing keeps the instants themselves, so once the text is written the panel has no way of saying how far away the match is.

That matters because the displayed zone comes from `IpTimeZoneSwitcher.instance._tz`, which need not be the zone the player's device is set to. A reader who sees 20:00 has to know which zone that is before they can judge the wait. A remaining duration needs no zone at all, so it answers the question the two dates leave open.

Take a start of 2030-01-01 12:00:00 UTC and a display zone of UTC+8 without daylight saving. Today the start label reads "StartTime : 2030-01-01 20:00:00", and it reads the same whether the player looks a day early or an hour late. With the countdown, at 2029-12-31 10:59:30 UTC the start label is unchanged and the new label reads "StartsIn : 1d 01:00:30". One second later it reads "StartsIn : 1d 01:00:29".

I want to keep the UTC values, not the converted ones. `displayStart` is a wall-clock time in another zone, and subtracting `DateTime.UtcNow` from it would be wrong by the zone's offset, eight hours in the example above. Two nullable fields, `mStartUtc` and `mOverUtc`, hold `start` and `end` as they stand before conversion. Null means the time is unknown, which matches the existing else branches where a missing or unparseable time hides its label. Those branches have to reset the fields as well, otherwise a second schedule without a start would go on counting towards the first one's.

The countdown gets its own label. Appending the remaining time to `mStartTime` would need no extra wiring, but it would change text that players see today on every panel, and it has no good home once the match is running and the end is what counts. A separate serialized `Text` leaves both date labels alone. Existing prefabs will have nothing assigned there, so the refresh returns early when the label is null and those panels look as they do now. The label does have to be placed and assigned in the prefab before anyone sees a countdown.

The order of the checks decides what is shown. If the start is known and still ahead, the text is "StartsIn". Otherwise, if the end is known and ahead, it is "EndsIn", which also covers a schedule that has only an end time. After that, a known end gives "Ended", a known start on its own gives "Started", and neither gives an empty string that hides the label. Should the data put the end before the start, the label counts to the start and then goes straight to "Ended", which is a sensible reading of a bad schedule.

Rounding needs some care. Plain truncation would show 00:00:00 for the whole last second before the start, which looks as if the match should already be under way. Rounding the remaining seconds up means the last second shows 00:00:01 and the text changes state at zero. Whole days are printed in front of the clock only when there are any, because the `hh` specifier covers just the hours within a day and a wait of 25 hours would otherwise read as one hour.

For the ticking I prefer `Update` with a check on the current whole second over a coroutine that waits one second at a time. Such a coroutine drifts by a frame or so on each pass and now and then skips a number, and it has to be started again whenever the object is disabled and re-enabled. Comparing `Ticks / TimeSpan.TicksPerSecond` with the last value drawn follows the clock itself, so for times on whole seconds the text changes as the second does. The other frames build no string. A start with a fraction of a second would change state at the next whole second, which is close enough here.

`SetMatchTime` should also refresh at once at the end instead of leaving it to the next frame. `MessageDisposeScript` shows the panel and then calls `MatchTime.instance.SetMatchTime(matchTimeResp)`, so new dates would otherwise sit for a moment beside a countdown that belongs to the old schedule. The signature stays the same, so that call needs no change. Before any schedule has been set, the first `Update` finds both times unknown and hides whatever placeholder text the label has in the prefab.

The remaining time depends on the device clock. If that clock is wrong, the countdown is wrong by the same amount, while the two dates stay correct. A server time would be better, but I know of none that this panel receives, so `DateTime.UtcNow` is the reasonable source. If the clock is moved while the panel is open, the second no longer matches the stored one and the next frame redraws from the new value.

The refresh and the text builder take the current time as an argument, which gives a test fixed instants to work with. With a start of 12:00:00 and an end of 14:00:00 on one day, 11:59:59.5 should give "StartsIn : 00:00:01", 12:00:00 should give "EndsIn : 02:00:00", and 14:00:00 should give "Ended". Exactly 24 hours before the start should give "StartsIn : 1d 00:00:00".

Further cases worth pinning down are a start without an end, which turns to "Started", and an end without a start, which counts down from the outset. A schedule with both times followed by one with neither must hide the label again. Lastly, a panel with no countdown label assigned should run through `SetMatchTime` and `Update` without an exception and write the same start and end texts as it does today. The summary at the top of the class file needs a sentence on the countdown too, since it lists what `SetMatchTime` fills in.

@@ -3,7 +3,8 @@
  * flags as active and leaves full-screen mode. The confirm button closes the join/create UI,
  * reloads the Texas Hold'em entry, unregisters the game, opens the loading UI and starts
  * GameManager.Wait. SetMatchTime fills in the tip and the start and end times, converting parsed
- * UTC times to IpTimeZoneSwitcher's zone.
+ * UTC times to IpTimeZoneSwitcher's zone. If a countdown label is assigned, it shows the time left
+ * until the start, then until the end, and is redrawn once a second.
  */
 using System;
 using System.Globalization;
@@ -28,8 +29,17 @@
         [SerializeField] Text mStartTime;
         [Header("结束时间")]
         [SerializeField] Text mOverTime;
+        [Header("倒计时(可选)")]
+        [SerializeField] Text mCountdown;
 
         public static MatchTime instance;
+
+        // Start and end in UTC for the countdown; null while the time is unknown.
+        DateTime? mStartUtc;
+        DateTime? mOverUtc;
+        // Whole second of the clock at which the countdown was last drawn.
+        long mCountdownSecond;
+
         void Awake()
         {
             // Each role flag is checked on its own, so every active role is stopped, not just the
@@ -79,6 +89,7 @@
             {
                 var displayStart = TimeZoneInfo.ConvertTimeFromUtc(start, IpTimeZoneSwitcher.instance._tz);
 
+                mStartUtc = start;
                 mStartTime.gameObject.SetActive(true);
                 // Shown in 24-hour yyyy-MM-dd HH:mm:ss form after a fixed StartTime label.
                 mStartTime.text = $"{"StartTime"} : {displayStart:yyyy-MM-dd HH:mm:ss}";
@@ -88,6 +99,7 @@
                 // A missing or unparseable time hides its label and clears the text.
                 mStartTime.gameObject.SetActive(false);
                 mStartTime.text = string.Empty;
+                mStartUtc = null;
             }
 
             // 解析结束时间
@@ -97,6 +109,7 @@
                 // Converted with the same zone as the start time, so both times show in one zone.
                 var displayEnd = TimeZoneInfo.ConvertTimeFromUtc(end, IpTimeZoneSwitcher.instance._tz);
 
+                mOverUtc = end;
                 mOverTime.gameObject.SetActive(true);
                 mOverTime.text = $"{"EndTime"} : {displayEnd:yyyy-MM-dd HH:mm:ss}";
             }
@@ -104,7 +117,53 @@
             {
                 mOverTime.gameObject.SetActive(false);
                 mOverTime.text = string.Empty;
+                mOverUtc = null;
             }
+
+            // Drawn at once, so new times never sit beside a countdown for the old ones.
+            RefreshCountdown(DateTime.UtcNow);
+        }
+
+        void Update()
+        {
+            // The text changes at most once a second, so the other frames build no string.
+            var nowUtc = DateTime.UtcNow;
+            if (nowUtc.Ticks / TimeSpan.TicksPerSecond != mCountdownSecond)
+                RefreshCountdown(nowUtc);
+        }
+
+        /// <summary>
+        /// 刷新倒计时
+        /// </summary>
+        void RefreshCountdown(DateTime nowUtc)
+        {
+            mCountdownSecond = nowUtc.Ticks / TimeSpan.TicksPerSecond;
+            // The label is optional; panels without one show only the two times.
+            if (mCountdown == null)
+                return;
+
+            string countdown = GetCountdownText(nowUtc);
+            mCountdown.gameObject.SetActive(countdown.Length > 0);
+            mCountdown.text = countdown;
+        }
+
+        string GetCountdownText(DateTime nowUtc)
+        {
+            if (mStartUtc.HasValue && nowUtc < mStartUtc.Value)
+                return $"StartsIn : {FormatRemaining(mStartUtc.Value - nowUtc)}";
+            if (mOverUtc.HasValue && nowUtc < mOverUtc.Value)
+                return $"EndsIn : {FormatRemaining(mOverUtc.Value - nowUtc)}";
+            if (mOverUtc.HasValue)
+                return "Ended";
+            return mStartUtc.HasValue ? "Started" : string.Empty;
+        }
+
+        static string FormatRemaining(TimeSpan remaining)
+        {
+            // Rounded up, so the last second reads 00:00:01 and not 00:00:00.
+            var rounded = TimeSpan.FromSeconds(Math.Ceiling(remaining.TotalSeconds));
+            string clock = rounded.ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture);
+            return rounded.Days > 0 ? $"{rounded.Days}d {clock}" : clock;
         }
     }
 }
